Board stages give only two timer signals today: a warning when 30 seconds are left, and the time-over messages at the end. Anything that wants to count down the final seconds, such as a ticking sound or a big on-screen number, has to poll the remaining time every frame and round it itself. I want the stage state to announce each whole second once the final few seconds begin. I also want the warning point to be adjustable per game mode rather than fixed at 30 seconds. Both should default to sensible values and pause whenever the countdown pauses.

Today `Update` subtracts the elapsed time from `TimeLeft` on board stages when no rearranging, clear or time expansion is in progress. It then takes one of two branches. If `TimeLeft` has reached zero or below, it holds the value at 0.001, dispatches `TimeOvering`, and then either drops to 0 with `TimeOvered` or stays paused if `TimeExpanding` was switched on during that dispatch. Otherwise an `else if` checks `TimeLeft <= 30f && !TimeWarned` and dispatches `TimeWarning` once. Between the warning and the end, nothing else is dispatched.

That gap is the missing feature. A final countdown is a common cue in a timed stage, and the stage state already owns the clock and the message plumbing through `GameSystem.Dispatch`. A listener outside this class cannot get a per-second signal from it. It would have to read `TimeLeft` each frame, decide what "seconds left" means, and also know about the pauses for rearranging, clears and time expansion, which `Update` already handles. The 30 in the warning check is a bare literal, so a mode that wants a different warning point has no way to ask for one.

I am adding two public settings next to the existing fields. `TimeWarningSeconds` defaults to 30f and replaces the literal. `CountdownTickSeconds` defaults to 10 and sets the size of the final window. I am not resetting them in `Setup`. The stage state is held as one static instance, and the controller already sets `MileageBonusMultiplier` on it after `Setup`, so a caller that configures these thresholds would expect them to stay set. A private `lastCountdownSecond` remembers the last whole second seen, and `Setup` resets it alongside `TimeWarned`.

What counts as a "second" needs a choice. I round up with `Mathf.CeilToInt`, exposed as a read-only `SecondsLeft` property. The reason is that the player should see "1" until time has actually run out, and the number should only read 0 when `TimeLeft` is really 0. With rounding down, 0.4 seconds left would already read 0 while the stage is still running. Rounding to the nearest would show 0 for the last half second. Ceiling is the only choice that agrees with `IsTimeOver`, which treats exactly 0 as over. The held 0.001 during `TimeOvering` also reads as 1, which is right, because at that moment the stage is not over yet.

The new `CountdownTick` message carries `SecondsLeft` as a public int field, the same shape as `HarvestedPointChanged.Point`, and it sits with the other nested message classes. A listener then needs nothing else to play a tick or show the number.

For dispatching, I turn the `else if` into a plain `else` branch. Inside it, the warning check keeps its one-time `TimeWarned` guard but compares against `TimeWarningSeconds`, and a private helper runs the tick logic after it. I keep the helper out of the time-over branch on purpose. That branch is about finishing the stage, and by the time it runs the last tick has already gone out while `TimeLeft` was still above 0. The helper therefore only ever sees `TimeLeft > 0`, so `SecondsLeft` is at least 1 there, and no tick for 0 is sent. `TimeOvering` and `TimeOvered` already cover that moment.

The helper updates `lastCountdownSecond` every time the rounded value changes, whether or not the value is inside the window, and dispatches only when the new value is between 1 and `CountdownTickSeconds`. I compare with inequality, not with "smaller than the last one", because the clock can move upward. The time bonus item probably extends the remaining time elsewhere. If 3 seconds are left and time is added, the value jumps to, say, 13. It gets recorded silently, and when it falls back to 10 the ticks start again from 10. A monotonic comparison would stay stuck at 3 and skip the whole second run.

`Setup` sets `lastCountdownSecond` to `int.MaxValue` instead of to the starting second. That way the first `Update` of a stage whose limit already lies inside the window announces its opening second. A stage with an 8 second limit ticks 8 on the first frame. Starting from `SecondsLeft` instead would silently skip 8 and begin at 7.

Here is one example with the defaults, a 60.2 second limit and half-second updates. When `TimeLeft` moves from 10.2 to 9.7, the ceiling goes from 11 to 10, so one `CountdownTick` with 10 goes out. From 9.7 to 9.2 the ceiling stays 10, so nothing happens. From 9.2 to 8.7 the ceiling becomes 9, and 9 goes out. Under the present lines, none of these updates dispatch anything at all. At 30 seconds the behaviour is identical before and after: with `TimeWarningSeconds` at its default of 30f, the first update that brings `TimeLeft` to 30 or below dispatches `TimeWarning` exactly once.

A long frame can jump over a whole second. For example, an update of 1.7 from 5.1 lands at 3.4, the ceiling goes from 6 to 4, and only 4 is dispatched. I accept this instead of dispatching every skipped value. A burst of 5 and 4 in the same frame would make no sense as audio, and listeners want the current number, not a replay. The message always carries the true current value, so a display stays correct.

When the two thresholds overlap, for instance if a mode sets `TimeWarningSeconds` to 5, both messages can fire in the same update. The warning goes first, then the tick, which keeps the existing warning order. A threshold of zero or less disables its message. For the warning this follows from the branch structure: the `else` branch only runs while `TimeLeft > 0`, so a non-positive threshold is never reached. For ticks, the `0 < seconds && seconds <= CountdownTickSeconds` test can never pass.

Pausing needs no new code. The early return for `Rearranging || Cleared`, and the `!TimeExpanding` and board-type guards, all sit before the new branch. So ticks stop exactly when the countdown stops, and pinball or unlimited stages never tick. I also add an `InFinalCountdown` property built from the board-type and remaining-time conditions of the board countdown plus the window test. A UI can then decide on its first frame whether to show the big counter without waiting for the next tick. It reports true during the held 0.001 of `TimeOvering`, which matches `SecondsLeft` reading 1.

The header comment describes the dispatched messages, so I extend it to mention the per-second countdown and the configurable thresholds. The comment next to `TimeWarned` names the 30-second warning, so it becomes generic. Nothing existing is renamed. `Star`, `TimeElapsed`, `IsTimeOver` and the existing messages behave as before, so the controller, the clear screens and the UI bar keep working unchanged.

A test should pin down several things. Ticks go out once per whole second from `CountdownTickSeconds` down to 1 and never for 0. A time expansion pause produces no ticks. Adding time above the window and counting down again re-arms the ticks. A limit already inside the window announces its first second. With the default settings, the warning still fires exactly once at or below 30 seconds.

@@ -1,9 +1,10 @@
 /*
  * Tracks the running state of one stage: time limit and countdown, star thresholds, clear flags,
  * bonuses and harvested points. Setup fills it from a city's data and dispatches Setted. Update is
- * then called repeatedly with elapsed time; it counts down board stages and dispatches warning and
- * time-over messages. The TimeExpanding property and the nested message classes let other code
- * pause the countdown and react to its events.
+ * then called repeatedly with elapsed time; it counts down board stages and dispatches warning,
+ * per-second final countdown and time-over messages. The warning and countdown thresholds can be
+ * configured. The TimeExpanding property and the nested message classes let other code pause the
+ * countdown and react to its events.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,17 @@
 
       private bool timeExpanding;
 
+      // Remaining seconds at or below which TimeWarning is dispatched (once per Setup).
+      // Zero or less disables the warning. Not reset by Setup.
+      public float TimeWarningSeconds = 30f;
+      // Size of the final countdown window in whole seconds; CountdownTick is dispatched for each
+      // second from this value down to 1. Zero or less disables the ticks. Not reset by Setup.
+      public int CountdownTickSeconds = 10;
+
+      // Last whole second seen by the countdown tick; int.MaxValue after Setup so the first
+      // update inside the window always announces its second.
+      private int lastCountdownSecond = int.MaxValue;
+
 		public bool PointBonus;
 		public int PointBonusMultiplier;
 
@@ -78,6 +90,23 @@
          get
          {
             return TimeLimit - TimeLeft;
+         }
+      }
+      public int SecondsLeft
+      {
+         get
+         {
+            // Rounded up, so 9.2 seconds left reads as 10 and only a real 0 reads as 0.
+            return Mathf.CeilToInt(TimeLeft);
+         }
+      }
+      public bool InFinalCountdown
+      {
+         get
+         {
+            // True while a board stage is counting inside the final countdown window.
+            return Type == WaterTank.SimulationType.Board && 0f < TimeLeft
+               && SecondsLeft <= CountdownTickSeconds;
          }
       }
       public bool TimeExpanding
@@ -121,6 +150,10 @@
 		}
 		public class TimeOvered : MessageBase
 		{
+		}
+		public class CountdownTick : MessageBase
+		{
+         public int SecondsLeft;
 		}
 		public class HarvestedPointChanged : MessageBase
 		{
@@ -150,15 +183,40 @@
                   GameSystem.Dispatch(new TimeOvered());
 					}
 				}
-				else if (TimeLeft <= 30f && !TimeWarned)
+				else
 				{
-					// TimeWarned limits the 30-second warning to once per Setup.
-					TimeWarned = true;
-               GameSystem.Dispatch(new TimeWarning ());
+					// TimeWarned limits the warning to once per Setup.
+					if (TimeLeft <= TimeWarningSeconds && !TimeWarned)
+					{
+						TimeWarned = true;
+						GameSystem.Dispatch(new TimeWarning ());
+					}
+					// Runs after the warning so both can be dispatched in the same update.
+					UpdateCountdownTick();
 				}
 			}
 
 		}
+
+      // Dispatches CountdownTick whenever the whole second left changes inside the final
+      // countdown window. The last second is recorded outside the window too, so time added back
+      // above the window and counted down again ticks afresh. Only called while TimeLeft > 0, so
+      // no tick is sent for 0; the time-over messages cover that moment.
+      private void UpdateCountdownTick()
+      {
+         int seconds = SecondsLeft;
+         if (seconds == lastCountdownSecond)
+         {
+            return;
+         }
+         lastCountdownSecond = seconds;
+         if (0 < seconds && seconds <= CountdownTickSeconds)
+         {
+            CountdownTick tick = new CountdownTick();
+            tick.SecondsLeft = seconds;
+            GameSystem.Dispatch(tick);
+         }
+      }
 
       public void Setup(int number, GameData.City city, bool bRetry, bool bLastFailed)
 		{
@@ -198,6 +256,7 @@
          timeExpanding = false;
          TimeExpanded = false;
          TimeWarned = false;
+         lastCountdownSecond = int.MaxValue;
          UsedBlueStaff = false;
          UnlimitedItemId = city.UnlimitedItemId;
          MileageBonusMultiplier = 1f;
